In the small data set that the grid binding tests share, only parent rows can ever be faulty. A child with an empty name is accepted silently, so nothing checks that clearing a name in the child grid produces a fault, or that faults from two tables can stand side by side. Give child rows the same requirement for a name as parents, with wording that tells the two apart, and leave the parent's message as it is. Cover a child fault made and mended through the grid, and faults of both tables present together.

The shared data set defines two tables, Parent and Child, and both have a Name column that defaults to an empty string. Only Parent has a Rules list. Its single rule reads Name through a linked parameter and returns the message "Name is missing" when the value is null or empty. The Child table stops after its Columns, so a child row with an empty name breaks nothing at all.

That leaves a gap in a suite about passing changes between rows, views and grids. Child rows are the ones reached through a relation and a current parent, which is a longer path than the one to a root row. As things stand, no fault can be raised by a child row's own value, because no rule exists that could raise it. Whatever the tests say about faults is therefore only about faults whose owner is a parent.

A concrete case makes it plain. Take the child "Anna 1" and set its Name to an empty string. Under the present setup the value is stored and no rule looks at it, so a fault collection has nothing to list for that row. With the new setup the Child rule reads the same empty string and returns "Child name is missing". Setting the name back to "Anna 1" makes the rule return null again, so the fault should go away.

For a parent nothing moves. Setting Bert's Name to an empty string gives "Name is missing" today, and it gives exactly that text afterwards. I want to keep that wording to the letter, since checks elsewhere in the class probably compare it literally, and there is no reason to reword it just because a second rule arrives.

The child's message has to differ from the parent's. If both tables said "Name is missing", a test with two faults could not tell by text whether each table's own rule had spoken, and a mix-up between the rules would pass unnoticed. "Child name is missing" is short, says which table it belongs to, and sorts ahead of the parent's text, which is convenient when the order of the collection should not matter.

The simplest route is to copy the whole rule into the Child table. I prefer not to. The rule is a dozen lines with a cast, an unchecked read and a linked parameter, and the two copies would differ only in one string. A small static method on the data set that takes the message and returns the rule setup keeps the condition in one place. It has to be static for the same reason that CreateSetup is: it runs while the base constructor's argument is still being built, when no instance can be used.

The body of the rule moves over unchanged. The condition is still string.IsNullOrEmpty on the first parameter, the parameter is still called "name" with the access path "Name", and TagCells stays true. Only the literal passed to BcfFaultMessage becomes the method's argument. The access path should resolve against whichever table holds the rule, and both tables have a column of that name, so one shape serves both.

One side effect deserves attention. Because Child's Name also defaults to an empty string, a child added without a name is now faulty from the start, just as the comment on the Parent table says for parents. The test constructor adds each row and gives it a name inside one transaction, so the three children all end up named when it commits. The tests should therefore still begin with a data set free of faults.

To say which child owns a fault, a test needs to hold the row itself, and the constructor currently keeps only the two parents. I add fields for "Anna 1" and "Bert 2". Their rows are first stored and then linked to the parent in a separate statement, instead of storing the result of SetParentRow. The present lines discard that result, so I would rather not rest anything on what it returns, while AddRow is already used to fill a BcfRow field. "Bert 1" stays as it is, because no new check needs to name it.

The first new test goes through the grid, since that is the path a user takes. It binds the Children source, makes Anna the current parent, and writes an empty string into the Name cell of row 0, which is Anna's only child. It then expects exactly one fault, with the child's message and with "Anna 1" as its owning row, and expects the row view from the Children list to report errors. Writing "Anna 1" back should empty the fault collection and clear the error state. Checking both directions matters, because a fault that appears but never leaves is as wrong as one that never appears.

The second test needs no grid. In one transaction it clears the names of Anna and "Bert 2", which belong to different tables and are not parent and child of each other. That choice keeps the two faults independent, so nothing about how a parent's fault reaches its own children can blur the result. The faults are ordered by message before comparison, since an unsorted collection promises no order as far as I know. The expected owners are then "Bert 2" followed by Anna, and the expected texts are "Child name is missing" followed by "Name is missing".

After that it names "Bert 2" again in a second transaction and expects Anna to be the only owner left. This pins down that mending one table's fault leaves the other table's alone, which a test with a single fault cannot show.

Placement matters a little. The comment in the Parent table says that the last test relies on the empty default name for its new row. If I put the new tests at the end of the class, that sentence would point at the wrong test. Placing them before the test of fault filtering and sorting, which appears to be the one meant, keeps the comment correct without touching it.

Two comments do become false and need mending: the opening description of the file and the summary of the data set both speak of a rule for an empty parent name only. They should say that each table has its rule and its own message. I leave the view manager alone, because faults come from the data set's rules and the Children source already exists there. The one thing I take on trust is that the fault collection picks up child faults the same way as parent faults, and the new tests are there to check it.

@@ -1,6 +1,7 @@
 /*
  * Tests Windows Forms binding over a small data set of parents and their children. SmallDataSet
- * defines the two tables, the "Children" relation and a rule that faults an empty parent name.
+ * defines the two tables, the "Children" relation and, for each table, a rule that faults an empty
+ * name with the table's own message.
  * SmallViewManager registers a common view type for every table and chains a "Children" binding
  * source under the "Parents" source. Each GridBindingTests instance fills in two parents and three
  * children in one transaction. The tests bind DataGridViews by binding source or table name and
@@ -18,8 +19,8 @@
 namespace MelbeBex.ViewModel.Forms.Tests
 {
     /// <summary>
-    /// A small data set: Parent rows own Child rows through "Children"; a rule faults an empty
-    /// parent name.
+    /// A small data set: Parent rows own Child rows through "Children"; a rule on each table faults
+    /// an empty name, with a message that tells parents and children apart.
     /// </summary>
     public sealed class SmallDataSet : BcfDataSet
     {
@@ -28,6 +29,20 @@
         /// constructor runs.
         /// </summary>
         public SmallDataSet() : base(CreateSetup(), new BcfTableFactory()) { }
+
+        /// <summary>
+        /// A rule that faults a row with the given message when its Name is null or empty; any
+        /// other name yields no fault.
+        /// </summary>
+        private static BcfRuleSetup CreateNameRule(string message) => new BcfRuleSetup<object>
+        {
+            // The rule reads Name through its single linked parameter.
+            Func = (p, row) => string.IsNullOrEmpty(((IBcfParameter<string>)p[0]).GetValueUnchecked(row)) ? new BcfFaultMessage(message) : null,
+            Parameters = new List<BcfParameterSetup>
+            {
+                new BcfLinkedParameterSetup<string> { Name = "name", ParameterAccessPath = new BcfParameterAccessPath("Name"), TagCells = true }
+            }
+        };
 
         private static BcfDataSetSetup CreateSetup() => new BcfDataSetSetup
         {
@@ -40,24 +55,13 @@
                     // name breaks the rule at once; the last test relies on this for its new row.
                     Name = "Parent",
                     Columns = new List<BcfColumnSetup> { new BcfReferenceTypeColumnSetup<string, object> { Name = "Name", DefaultValue = "" } },
-                    Rules = new List<BcfRuleSetup>
-                    {
-                        new BcfRuleSetup<object>
-                        {
-                            // The rule reads Name through its single linked parameter: null or ""
-                            // yields "Name is missing", and any other name yields no fault.
-                            Func = (p, row) => string.IsNullOrEmpty(((IBcfParameter<string>)p[0]).GetValueUnchecked(row)) ? new BcfFaultMessage("Name is missing") : null,
-                            Parameters = new List<BcfParameterSetup>
-                            {
-                                new BcfLinkedParameterSetup<string> { Name = "name", ParameterAccessPath = new BcfParameterAccessPath("Name"), TagCells = true }
-                            }
-                        }
-                    }
+                    Rules = new List<BcfRuleSetup> { CreateNameRule("Name is missing") }
                 },
                 new BcfTableSetup<object>
                 {
                     Name = "Child",
-                    Columns = new List<BcfColumnSetup> { new BcfReferenceTypeColumnSetup<string, object> { Name = "Name", DefaultValue = "" } }
+                    Columns = new List<BcfColumnSetup> { new BcfReferenceTypeColumnSetup<string, object> { Name = "Name", DefaultValue = "" } },
+                    Rules = new List<BcfRuleSetup> { CreateNameRule("Child name is missing") }
                 }
             },
             Relations = new List<BcfRelationSetup>
@@ -115,7 +119,7 @@
         /// holding the same five rows.
         /// </summary>
         private readonly SmallDataSet _dataSet = new SmallDataSet();
-        private BcfRow _anna, _bert;
+        private BcfRow _anna, _bert, _anna1, _bert2;
 
         public GridBindingTests()
         {
@@ -123,9 +127,11 @@
             var tx = _dataSet.BeginTransaction();
             _anna = AddRow("Parent", "Anna");
             _bert = AddRow("Parent", "Bert");
-            AddRow("Child", "Anna 1").SetParentRow("Children", _anna);
+            _anna1 = AddRow("Child", "Anna 1");
+            _anna1.SetParentRow("Children", _anna);
             AddRow("Child", "Bert 1").SetParentRow("Children", _bert);
-            AddRow("Child", "Bert 2").SetParentRow("Children", _bert);
+            _bert2 = AddRow("Child", "Bert 2");
+            _bert2.SetParentRow("Children", _bert);
             tx.Commit();
         }
 
@@ -334,6 +340,58 @@
         }
 
         [Fact]
+        public void EmptyChildNameFromGridFaultsTheChildRow()
+        {
+            using (var form = new Form())
+            using (var viewManager = new SmallViewManager(_dataSet))
+            using (var faults = new BcfFaultViewCollection(viewManager))
+            {
+                var children = Bind(form, viewManager, "Children");
+                viewManager.Parents.CurrentRow = _anna;
+
+                // Anna has a single child, so the grid's only row is Anna 1.
+                children.Rows[0].Cells["Name"].Value = "";
+
+                var fault = Assert.Single(faults);
+                Assert.Equal("Child name is missing", fault.MessageText);
+                Assert.Equal(_anna1, fault.Fault.OwningRow);
+                Assert.True(viewManager.Children.List.GetRowView(_anna1).HasErrors);
+
+                children.Rows[0].Cells["Name"].Value = "Anna 1";
+
+                Assert.Empty(faults);
+                Assert.False(viewManager.Children.List.GetRowView(_anna1).HasErrors);
+            }
+        }
+
+        [Fact]
+        public void FaultsOfBothTablesStandSideBySide()
+        {
+            using (var viewManager = new SmallViewManager(_dataSet))
+            using (var faults = new BcfFaultViewCollection(viewManager))
+            {
+                // Bert 2 is not a child of Anna, so the two faults have nothing to do with each
+                // other.
+                var tx = _dataSet.BeginTransaction();
+                _anna["Name"] = "";
+                _bert2["Name"] = "";
+                tx.Commit();
+
+                // The collection is unsorted here, so the faults are ordered by message first.
+                var ordered = faults.OrderBy(f => f.MessageText).ToList();
+                Assert.Equal(new[] { "Child name is missing", "Name is missing" }, ordered.Select(f => f.MessageText));
+                Assert.Equal(new[] { _bert2, _anna }, ordered.Select(f => f.Fault.OwningRow));
+
+                tx = _dataSet.BeginTransaction();
+                _bert2["Name"] = "Bert 2";
+                tx.Commit();
+
+                // Mending the child's name leaves the parent's fault in place.
+                Assert.Equal(new[] { _anna }, faults.Select(f => f.Fault.OwningRow));
+            }
+        }
+
+        [Fact]
         public void FaultViewsKeepTheirFilterAndSortAsFaultsComeAndGo()
         {
             // Sorted the newest parent first, without Anna's faults.
